The chart palette page shows its custom colors editor only while the chart's Palette is Custom, but it rechecks this only when the page's own picker raises a value change. If Palette changes some other way while the page is open, for example through the property grid or undo, the editor can stay hidden for a Custom palette, or stay on screen for a palette that ignores its colors. The editor's visibility should match the chart's current Palette however that value was changed, and a closed page must not keep reacting to the chart.

The page decides whether the colors editor is visible by comparing Chart.Palette with PageReportModel.ChartPalette.Custom. It does so twice: once while the controls are being set up, and again in OnChangedPalette, which is attached to the ValueChanged event of _typedValuePalette. The comparison itself is right, because it reads the chart rather than the picker. What is wrong is when it runs: after setup, the picker's event is the only thing in this code that triggers it.

The chart, however, belongs to a designer, and Palette is an ordinary property of it. A property grid can set it, and so can an undo step or another piece of designer code. Whether the picker notices such a change and raises ValueChanged is up to TypedValueEditor, and nothing here guarantees it. If it stays silent, the page keeps showing the answer to an old question. The unpleasant case is a user who switches to Custom elsewhere and finds no place on this page to enter the colors.

The standard way for a designer host to announce changes is IComponentChangeService in System.ComponentModel.Design. The page already has a ServiceProvider, which it hands to the controls it creates, so asking that provider for the service is natural. I considered polling, or rechecking in OnLayout, since layout runs often. Neither is sound: a property change on the chart need not cause a layout of this page, and toggling Visible from inside layout invites another layout. Listening to the announcement ties the recheck to the event that matters.

The handler should be narrow. It ignores a notification with no component and one whose component is not this chart, compared by reference. For the chart itself it accepts a member named Palette, and also a null member, because a null member means the sender did not say what changed, and undo or bulk operations may report that way. A wasted recheck costs one property read and one assignment to Visible, whereas a missed one leaves the page wrong.

Take a chart whose Palette is some value other than Custom when the page opens, so the editor starts with Visible set to false. The property grid then sets Palette to Custom and the host raises ComponentChanged with the chart as Component and a Member named Palette. Today nothing on the page listens to that event, so unless the picker raises ValueChanged, the editor stays hidden. With the new handler both conditions pass, the comparison gives true, and the editor appears. Undoing that step sends the same kind of notification with the old value in place, and the comparison gives false again.

As a contrast, take a notification for the same chart whose Member is named CustomPalette, which is what I would expect after a color is edited. The name is not Palette and the member is not null, so the handler does nothing. That is deliberate: an edited color does not change whether the editor belongs on the page. I also leave the editor instance alone there, because recreating it in the middle of an edit could take focus from the user. Refreshing its content after an outside change of the colors is a separate question.

I keep the ValueChanged subscription rather than replacing it. The host may offer no change service, and then the page should behave as it does now. When both routes fire for one change, they run the same comparison against the same chart value and assign the same result, so the order does not matter. To keep them from drifting apart, the comparison moves into one method that setup and both handlers call. I do not skip the assignment by first reading Visible, because in Windows Forms that getter also reports false when a parent is hidden, which would mislead a page that is not currently shown.

Listening to a service that outlives the page brings an obligation. The service holds a reference to every subscriber, so without detaching, each opened page would stay alive and go on toggling a dead control. I override Dispose(bool), detach when disposing is true, clear the field so a second call does nothing, and then call the base. This relies on the smart panel disposing its pages when it closes, which it probably does but which is still worth checking. I subscribe at the very end of setup, after _isInitialized becomes true, so no notification can reach half-built controls.

Nothing changes for the code that builds the panel. The wizard step creates the page from the chart designer alone, and that call still compiles and gets the same page with the same starting visibility. The file's opening comment says the visibility is rechecked when the picker's value changes, which would become incomplete, so it has to mention the second trigger as well.

A test should use a fake change service and assert on the editor's visibility. It should cover a switch to Custom and back announced with the Palette member, the same with a null member, and a notification for another component, which must leave the editor as it was. It should also dispose the page and check that the service has no handler left, and build a page from a provider without the service to confirm the picker route still works. The picker's displayed text after an outside change depends on TypedValueEditor, so I would check that by hand in the designer.

@@ -1,10 +1,12 @@
 /*
  * Shows a smart panel page for the chart's color palette: a heading, a picker bound to the chart's
  * Palette property and an editor for its CustomPalette colors. The colors editor is visible only
- * while Palette is Custom, which is rechecked each time the picker's value changes. OnLayout sizes
- * that editor to fill the space below the picker.
+ * while Palette is Custom, which is rechecked each time the picker's value changes and each time the
+ * designer host reports a change of the chart's palette made elsewhere, such as in the property grid
+ * or by undo. OnLayout sizes that editor to fill the space below the picker.
  */
 using System;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Controls;
@@ -24,6 +26,11 @@
         private ChildPanelHeadingLabel _headingLabel;
         private TypedValueEditor _typedValuePalette;
         private CustomPaletteColorsCollectionEditor _colorEditor;
+        /// <summary>
+        /// Reports changes made to the designed components. It is null when the designer host offers
+        /// no such service and after the page is disposed.
+        /// </summary>
+        private IComponentChangeService _changeService;
         /// <summary>
         /// Stays false until every control is created, so OnLayout skips sizing while the fields
         /// are still unset.
@@ -54,7 +61,7 @@
                 _headingLabel.Text = DvChartSmartPanel.PalettePageHeading;
 
                 _typedValuePalette.ValueChanged += OnChangedPalette;
-                _colorEditor.Visible = Chart.Palette == PageReportModel.ChartPalette.Custom;
+                UpdateColorEditorVisibility();
 
                 Controls.Add(_headingLabel);
                 Controls.Add(_typedValuePalette);
@@ -62,6 +69,13 @@
             }
 
             _isInitialized = true;
+
+            // Subscribe last, so that no notification reaches the page before its controls exist.
+            _changeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (_changeService != null)
+            {
+                _changeService.ComponentChanged += OnDesignerComponentChanged;
+            }
         }
 
         protected override void OnLayout(LayoutEventArgs args)
@@ -76,7 +90,43 @@
             }
         }
 
+        /// <inheritdoc />
+        protected override void Dispose(bool disposing)
+        {
+            // The service outlives the page and would otherwise keep it alive and notified.
+            if (disposing && _changeService != null)
+            {
+                _changeService.ComponentChanged -= OnDesignerComponentChanged;
+                _changeService = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void OnChangedPalette(object sender, EventArgs args)
+        {
+            UpdateColorEditorVisibility();
+        }
+
+        /// <summary>
+        /// Follows palette changes made outside of this page. A change without a member does not tell
+        /// what was changed, so it is treated as a possible palette change.
+        /// </summary>
+        private void OnDesignerComponentChanged(object sender, ComponentChangedEventArgs args)
+        {
+            if (args.Component == null || !ReferenceEquals(args.Component, Chart))
+                return;
+
+            if (args.Member == null || args.Member.Name == "Palette")
+            {
+                UpdateColorEditorVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the colors editor only while the chart uses the custom palette.
+        /// </summary>
+        private void UpdateColorEditorVisibility()
         {
             _colorEditor.Visible = Chart.Palette == PageReportModel.ChartPalette.Custom;
         }
